The file's header promises that a level's saved progress comes back when its scene loads again and is kept to that level. The handler-based test covers only the first half. Its build helper always loads "Level1", so there is no way to build the same objects in another scene, save in one and restore in the other. Only the GameStart path is checked for progress leaking between levels. The handler path also needs a check that progress saved in Level1 is not applied to an identically built Level9, and that Level1 still gets its progress back afterwards.

Today `LoadLevel` is hard-wired: it calls `Host.LoadSceneNow("Level1")` and then builds the hall, box, ball, minigame with its tile, key and coin under a fresh inactive root. `ProgressComesBackAfterTheLevelIsLoadedAgain` calls it, clicks the five objects, steps, saves through a new `LevelSettingsHandler`, calls `LoadLevel` again, loads the three kinds of data back and checks the result. Both builds land in Level1, so the test shows that progress comes back. It cannot show that progress stays with its level.

The other half of that promise is tested only through `ProgressSavedInOneLevelIsNeverAppliedToAnother`. That test goes through `GameStart.StartLevel` and the `sceneLoaded` hook, never clicks anything that changes state before it pauses, and checks only that `tile` and `coin` are non-null. The handler's own save and load methods are never exercised across two scenes.

The smallest way to close the gap is to let `LoadLevel` take the scene name, defaulting to "Level1". The existing calls `LoadLevel()` keep their meaning exactly. A new call `LoadLevel("Level9")` builds the identical object tree in a different scene. Level9 is the scene the file already reaches through `StartLevel(8)`, so I reuse that name rather than invent a new one. Because the objects have the same names and the same hierarchy, only the scene can tell the saves apart, which is what makes this a meaningful check.

I considered adding the cross-level case by extending the `sceneLoaded` lambda in `BuildEachLoadedScene`. That lambda, however, builds a different level: the minigame is winnable, the key is removed rather than added, and there is no box or ball. It also fires on every load, so its assertions read whatever the newest scene built. The hand-built `LoadLevel` path is the one whose state I fully control, and the handler is called directly there. So that is the right place.

The click-and-save sequence and the load sequence would otherwise be copied word for word into the new test. I pull them into two small instance helpers. `PlayAndSave` clicks box, ball, tile, coin and key in that order, steps, and saves minigames, gameplay objects and inventory through a new handler that it returns. `LoadSaved` loads the same three in the same order and steps. I keep `LoadSaved` an instance method, since `Host` may well be an instance member of `LevelTest`. The existing test then reads as `LoadLevel`, `PlayAndSave`, `LoadLevel`, `LoadSaved`, followed by every one of its assertions unchanged. Its behaviour is identical, only shorter.

Concretely, under the present lines the third test asserts ball null, coin null, game unwon, tile at (0, 0), inventory holding just the key, and box at (5, 0). The box is then hidden by the next click while it stays at (5, 0). None of that changes.

The new test `ProgressSavedThroughTheHandlerIsAppliedOnlyToItsOwnLevel` starts the same way: it builds Level1 and calls `PlayAndSave`, so the saved state is box at (5, 0), ball removed, coin removed and key in the inventory. It then builds Level9 and calls `LoadSaved` with the same handler. If progress is correctly keyed by level, Level9 should look freshly built: ball and coin still present, box at (0, 0) where the build comment says it starts, and an empty inventory. If the handler wrongly applied Level1's saves by object name, the ball and coin would be gone, the box would sit at (5, 0) and the inventory would hold the key. Each assertion would catch that.

I deliberately do not assert on `box.IsVisible` in Level9. Whether a freshly built gameplay object starts visible depends on defaults I cannot read here. The position, removal and inventory checks already distinguish the two outcomes without relying on that. The tile also stays out of it: the minigame is unwon in both scenes, and the third test already shows that the tile of an unwon minigame is back at (0, 0) either way, so it says nothing about leaking.

The second half of the new test goes back to Level1 with `LoadLevel()` and calls `LoadSaved` again. This pins down that visiting another level neither consumed nor overwrote Level1's progress. Ball and coin should be null again, the box back at (5, 0) and the inventory holding exactly the key. That guards against an implementation that "fixes" leaking by clearing saves whenever a different scene loads.

One subtlety is the inventory. The assertion reads `Inventory.Instance.AddedInventoryObjects`, which probably follows whichever inventory the latest build created. In Level9 an empty list means nothing was restored. Back in Level1 the list must equal `new[] { key }`, where `key` is the field freshly reassigned by the rebuild, as in the existing test. Because the field always points at the newest build, I need no extra bookkeeping.

Nothing else in the file relies on `LoadLevel` being parameterless, and the default argument keeps every current call compiling. The header comment says `LoadLevel` "loads a scene and builds one fixed level". I reword it to say it loads a named scene, Level1 unless told otherwise. I also expand the `LoadLevel` summary to explain why the scene can vary. The `BuildEachLoadedScene` hook, the GameStart-based tests and their assertions stay as they are.

What the new test pins down is the handler-level contract: save and load are scoped to the scene they run in, identical object names in another scene do not collide, and a round trip through another level leaves the original progress intact. Together with the existing GameStart test, both routes into saved progress are now checked for staying with their own level.

@@ -1,8 +1,9 @@
 /*
  * Checks that a level's saved progress comes back when its scene loads again and is kept to that
  * level. The progress covers won minigames, used-up and hidden gameplay objects, moved positions,
- * inventory contents and particle state. LoadLevel loads a scene and builds one fixed level by
- * hand. BuildEachLoadedScene hooks SceneManager.sceneLoaded, so every load, including those
+ * inventory contents and particle state. LoadLevel loads a named scene, Level1 unless told
+ * otherwise, and builds the same fixed level in it by hand. BuildEachLoadedScene hooks
+ * SceneManager.sceneLoaded, so every load, including those
  * started by GameStart or Application.LoadLevel, rebuilds its level and refreshes the fields. The
  * fields therefore point at the objects of the most recently built level, and the assertions read
  * the restored state through them.
@@ -25,10 +26,13 @@
         private InventoryObject key, coin;
         private ParticleSystem smoke;
 
-        /// <summary>Loads the scene "Level1" and builds the same level in it each time.</summary>
-        private void LoadLevel()
-        {
-            Host.LoadSceneNow("Level1");
+        /// <summary>
+        /// Loads the given scene, "Level1" by default, and builds the same level in it each time,
+        /// so two scenes can hold identical objects whose saved progress must stay apart.
+        /// </summary>
+        private void LoadLevel(string scene = "Level1")
+        {
+            Host.LoadSceneNow(scene);
             Root = new GameObject("UI Root");
             // The root stays inactive while the level is assembled under it.
             Root.SetActive(false);
@@ -53,6 +57,38 @@
             // Clicking the key adds it to the inventory, and clicking the coin uses it up.
             Ops(key, On(GameplayEvent.FirstClick, Act<AddObjectToInventory>(a => a.ActionObject = key)));
             Play();
+        }
+
+        /// <summary>
+        /// Clicks the box, ball, tile, coin and key in turn, lets the frame run and saves the
+        /// level's minigames, gameplay objects and inventory, in that order, through a new handler.
+        /// </summary>
+        private LevelSettingsHandler PlayAndSave()
+        {
+            // In turn: the box moves to (5, 0), the ball is removed, the tile steps once, the coin
+            // is used up and the key goes into the inventory.
+            foreach (var clicked in new Component[] { box, ball, tile, coin, key })
+            {
+                UICamera.Click(clicked.gameObject);
+            }
+            Host.Step();
+            var handler = new LevelSettingsHandler();
+            handler.SaveMinigameData();
+            handler.SaveGameplayObjectsData();
+            handler.SaveInventoryData();
+            return handler;
+        }
+
+        /// <summary>
+        /// Loads the minigames, gameplay objects and inventory saved by the handler, in the order
+        /// they were saved, and lets the frame run.
+        /// </summary>
+        private void LoadSaved(LevelSettingsHandler handler)
+        {
+            handler.LoadMinigamesData();
+            handler.LoadGameplayObjectData();
+            handler.LoadInventoryData();
+            Host.Step();
         }
 
         /// <summary>
@@ -154,25 +190,12 @@
         public void ProgressComesBackAfterTheLevelIsLoadedAgain()
         {
             LoadLevel();
-            // In turn: the box moves to (5, 0), the ball is removed, the tile steps once, the coin
-            // is used up and the key goes into the inventory.
-            foreach (var clicked in new Component[] { box, ball, tile, coin, key })
-            {
-                UICamera.Click(clicked.gameObject);
-            }
-            Host.Step();
             // The handler saves minigames, gameplay objects and the inventory, and after the
             // rebuild loads them in the same order.
-            var handler = new LevelSettingsHandler();
-            handler.SaveMinigameData();
-            handler.SaveGameplayObjectsData();
-            handler.SaveInventoryData();
-
-            LoadLevel();
-            handler.LoadMinigamesData();
-            handler.LoadGameplayObjectData();
-            handler.LoadInventoryData();
-            Host.Step();
+            var handler = PlayAndSave();
+
+            LoadLevel();
+            LoadSaved(handler);
 
             // The box keeps its move, while the tile of the unwon minigame is back at (0, 0).
             Assert.True(ball == null && coin == null);
@@ -186,5 +209,30 @@
             Assert.False(box.IsVisible);
             Assert.Equal(new Vector2i(5, 0), box.Position);
         }
+
+        /// <summary>
+        /// Progress saved through the handler in Level1 is not applied when the same objects are
+        /// built in Level9, and it still comes back when Level1 is loaded again.
+        /// </summary>
+        [Fact]
+        public void ProgressSavedThroughTheHandlerIsAppliedOnlyToItsOwnLevel()
+        {
+            LoadLevel();
+            var handler = PlayAndSave();
+
+            // Level9 holds objects of the same names, so only the scene keeps the saves apart.
+            LoadLevel("Level9");
+            LoadSaved(handler);
+            Assert.True(ball != null && coin != null);
+            Assert.Equal(new Vector2i(0, 0), box.Position);
+            Assert.Empty(Inventory.Instance.AddedInventoryObjects);
+
+            // Back in Level1 the saved progress still applies.
+            LoadLevel();
+            LoadSaved(handler);
+            Assert.True(ball == null && coin == null);
+            Assert.Equal(new Vector2i(5, 0), box.Position);
+            Assert.Equal(new[] { key }, Inventory.Instance.AddedInventoryObjects);
+        }
     }
 }
